Each recipient's fields are spelled out in several places that must agree. The send loop copies a recipient row field by field into a thirteen-argument constructor. The placeholder substitution repeats the same call ten times, once per column name. Adding a recipient attribute, or fixing one mapping, means touching every copy, and a mismatch fails silently: the placeholder simply stays in the mail.

I want the column-name-to-field mapping and the row-to-recipient copy each written once, next to the recipient's fields. The sent mails must stay exactly the same, including case-sensitive column names and untouched unknown placeholders.

The recipient class holds the recipient's data: Email, Nombre, the working EmailBody, Apellidos, Sexo, Empresa, Cargo, Atributo1 to Atributo5, and Id. Its only constructor takes all thirteen values positionally, with the template body third and the id last. The send loop in startExecution builds each recipient with one long call that reads DES[i].EMAIL, DES[i].NOMBRE and the rest off the row. That call depends entirely on getting the argument order right. Swapping, say, ATRIBUTO3 and ATRIBUTO4 would compile without complaint and quietly personalise mails with the wrong data.

transformaMascaras is where those fields are used. For each CAMP_MASCARAS row it builds the marker "#{" + CODIGO_MASCARA + "}#". It then runs ten separate if statements, each comparing COLUMNA_BBDD with a fixed uppercase name and, on a match, calling plantilla.getMascaraTrans with that column name and the matching recipient field. Finally it replaces every occurrence of the marker in the body. The ten statements differ only in the literal and the field. The knowledge of which column names a recipient understands lives in the substitution routine, not in the recipient.

So the same list of ten columns is written out three times: in the field declarations, in the positional construction from the row, and in the ten comparisons. There is no test of any kind guarding the last two. A new attribute needs a field, a constructor parameter, an argument at the call site and another if. Forgetting the if leaves "#{X}#" literally in the sent mail, which is exactly the failure that is hardest to notice.

I intend to give the recipient class two small capabilities. The first is a second constructor that takes a DESTINATARIOS row plus the template body. It chains to the existing thirteen-argument constructor, so the field assignments stay written once. The positional mapping from row properties to parameters then appears in one place, right under the constructor it feeds. The send loop becomes a call with the row and plantilla.plantillaCode. Every recipient still gets a fresh copy of the template body, so the comment about substitutions not carrying over stays accurate.

The second is a lookup, valorColumna, that takes a column name and hands back the value of the matching field through an out parameter, returning whether the name was recognised. It is a plain switch on the string, with one case per column name. transformaMascaras then asks the recipient once per mask and calls getMascaraTrans only when the answer is yes. The ten ifs collapse into a single conditional.

I considered a static dictionary from column name to a delegate reading the field, which is a common way to turn repeated ifs into a table. A switch is simpler to read here. It needs nothing beyond what the file already uses, and it keeps the exact, case-sensitive string comparison that the current equality tests perform. A dictionary would also compare ordinally by default, but it adds a layer without buying anything for ten fixed entries.

The out parameter with a boolean result is deliberate rather than returning null for an unknown column. The recipient fields can themselves be null: the row constructor passes through whatever DESTINATARIOS holds, and nothing in the current code guards against null names or attributes. Today a null Nombre with COLUMNA_BBDD "NOMBRE" still reaches getMascaraTrans("NOMBRE", null). If the lookup used null to mean "unknown column", that case would be mistaken for an unknown column and the placeholder would be left untouched, which changes behaviour. With the boolean, a known column with a null value still goes to getMascaraTrans with null, exactly as now.

The unknown-column path also has to match. Today mascara starts as the marker text itself. If no if fires, the Replace swaps the marker for an identical string and the body is unchanged. In the new code mascara is set to marcador, the same string, and stays so when valorColumna returns false. A COLUMNA_BBDD of null is handled too: a C# switch on a null string falls to default, so it returns false, just as each current null == "NOMBRE" comparison is false.

Take a concrete case. A mask has CODIGO_MASCARA "NOM" and COLUMNA_BBDD "NOMBRE", the recipient's Nombre is "Ana", and the body is "Hola #{NOM}#, #{NOM}#". Today the first if matches, mascara becomes whatever getMascaraTrans("NOMBRE", "Ana") returns, and both markers are replaced with it. With the new lines, valorColumna("NOMBRE", out valor) sets valor to "Ana" and returns true. The same getMascaraTrans("NOMBRE", "Ana") call is made and both markers are replaced identically.

Now a mask with COLUMNA_BBDD "nombre" in lower case, or "TELEFONO". Today none of the ten comparisons succeeds and "#{NOM}#" stays in the body. With the switch neither string matches a case, default returns false, mascara stays "#{NOM}#", and the body again keeps the marker. The output is identical in both situations, which is the whole point of a behaviour-preserving refactor.

Only one of the current ifs can ever match for a given mask, because the ten literals are distinct. Replacing them with a switch, where exactly one case can run, therefore never changes which branch is taken. getMascaraTrans is still called at most once per mask, with the same two arguments, so whatever it does with its column lookups happens the same number of times as before.

The existing thirteen-argument constructor stays public and unchanged. Code elsewhere may build recipients that way, and keeping it means the new row constructor can delegate to it instead of repeating the assignments. The field names stay as they are, since they are public. The two constructors differ in arity, so there is no overload ambiguity. row.ID is passed where DES[i].ID is passed today, so the int parameter accepts it exactly as before.

Comments need care. The class summary for the recipient should mention that it can be built straight from a row and answers column lookups. The comment in transformaMascaras that says COLUMNA_BBDD is compared exactly, including case, remains true but now describes valorColumna. I will reword it to say so rather than leave it pointing at ifs that no longer exist. The comment about mascara starting equal to the marker stays accurate.

A test should pin down the following. Each of the ten column names returns the matching field through valorColumna. A lower-case or unknown name returns false and leaves the body's placeholder intact after transformaMascaras. A known column whose field is null still returns true with a null value. The row constructor copies every property, including Id, into the right field with the given body. That last check is the one most likely to catch a future ordering slip.

@@ -95,7 +95,8 @@
         // Destinatario envio
         /// <summary>
         /// Holds one recipient's fields. EmailBody starts as the template and is personalized
-        /// in place by transformaMascaras.
+        /// in place by transformaMascaras. It can be built straight from a DESTINATARIOS row and
+        /// answers which field a COLUMNA_BBDD name refers to.
         /// </summary>
         public class destinatario
         {
@@ -135,6 +136,60 @@
                 Atributo5 = atributo5;
                 Id = id;
             }
+
+            /// <summary>
+            /// Takes every field from a recipient row, with the template body given apart so each
+            /// recipient starts from a fresh copy of it.
+            /// </summary>
+            public destinatario(DESTINATARIOS row, string emailbody)
+                : this(row.EMAIL, row.NOMBRE, emailbody, row.APELLIDOS, row.SEXO, row.EMPRESA, row.CARGO, row.ATRIBUTO1, row.ATRIBUTO2, row.ATRIBUTO3, row.ATRIBUTO4, row.ATRIBUTO5, row.ID)
+            {
+            }
+
+            /// <summary>
+            /// Gives the value of the field named by a COLUMNA_BBDD entry. The name is compared
+            /// exactly, including case. A known name returns true even when the field is null; an
+            /// unknown or null name returns false and leaves valor null.
+            /// </summary>
+            public bool valorColumna(string columna, out string valor)
+            {
+                switch (columna)
+                {
+                    case "NOMBRE":
+                        valor = Nombre;
+                        return true;
+                    case "APELLIDOS":
+                        valor = Apellidos;
+                        return true;
+                    case "SEXO":
+                        valor = Sexo;
+                        return true;
+                    case "EMPRESA":
+                        valor = Empresa;
+                        return true;
+                    case "CARGO":
+                        valor = Cargo;
+                        return true;
+                    case "ATRIBUTO1":
+                        valor = Atributo1;
+                        return true;
+                    case "ATRIBUTO2":
+                        valor = Atributo2;
+                        return true;
+                    case "ATRIBUTO3":
+                        valor = Atributo3;
+                        return true;
+                    case "ATRIBUTO4":
+                        valor = Atributo4;
+                        return true;
+                    case "ATRIBUTO5":
+                        valor = Atributo5;
+                        return true;
+                    default:
+                        valor = null;
+                        return false;
+                }
+            }
         }
 
         public static string readRegedit(string key)
@@ -569,28 +624,21 @@
             // MASC must already be loaded; with no rows the body is left as the template.
             if (MASC.Count > 0)
             {
-                string marcador, mascara;
+                string marcador, mascara, valor;
 
                 foreach (CAMP_MASCARAS m in MASC)
                 {
                     // marcador is the placeholder searched for, e.g. CODIGO_MASCARA "NOM" gives
-                    // "#{NOM}#". mascara starts equal to it, so a COLUMNA_BBDD not listed below
-                    // leaves the placeholder unchanged in the body.
+                    // "#{NOM}#". mascara starts equal to it, so a COLUMNA_BBDD the recipient does
+                    // not know leaves the placeholder unchanged in the body.
                     marcador = "#{" + m.CODIGO_MASCARA + "}#";
-                    mascara = "#{" + m.CODIGO_MASCARA + "}#";
-
-                    // COLUMNA_BBDD is compared with the fixed names exactly, including case.
-                    // getMascaraTrans gets the column name and the recipient's value for it.
-                    if (m.COLUMNA_BBDD == "NOMBRE") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Nombre);
-                    if (m.COLUMNA_BBDD == "APELLIDOS") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Apellidos);
-                    if (m.COLUMNA_BBDD == "SEXO") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Sexo);
-                    if (m.COLUMNA_BBDD == "EMPRESA") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Empresa);
-                    if (m.COLUMNA_BBDD == "CARGO") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Cargo);
-                    if (m.COLUMNA_BBDD == "ATRIBUTO1") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Atributo1);
-                    if (m.COLUMNA_BBDD == "ATRIBUTO2") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Atributo2);
-                    if (m.COLUMNA_BBDD == "ATRIBUTO3") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Atributo3);
-                    if (m.COLUMNA_BBDD == "ATRIBUTO4") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Atributo4);
-                    if (m.COLUMNA_BBDD == "ATRIBUTO5") mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, dest.Atributo5);
+                    mascara = marcador;
+
+                    // valorColumna compares COLUMNA_BBDD with the recipient's fixed names exactly,
+                    // including case. getMascaraTrans gets the column name and the recipient's
+                    // value for it.
+                    if (dest.valorColumna(m.COLUMNA_BBDD, out valor))
+                        mascara = plantilla.getMascaraTrans(m.COLUMNA_BBDD, valor);
 
                     // Replace changes every occurrence of the placeholder in the body, not just
                     // the first.
@@ -827,7 +875,7 @@
                         {
                             // Each recipient gets a fresh copy of the template body, so one
                             // recipient's substitutions never carry over to the next.
-                            destin = new destinatario(DES[i].EMAIL, DES[i].NOMBRE, plantilla.plantillaCode, DES[i].APELLIDOS, DES[i].SEXO, DES[i].EMPRESA, DES[i].CARGO, DES[i].ATRIBUTO1, DES[i].ATRIBUTO2, DES[i].ATRIBUTO3, DES[i].ATRIBUTO4, DES[i].ATRIBUTO5, DES[i].ID);
+                            destin = new destinatario(DES[i], plantilla.plantillaCode);
                             transformaMascaras(destin);
                             // A failed send is recorded for that recipient and the loop goes on
                             // with the next one.
